The settings tree marks defaults on panels, vital signs and their components, and says which panels are enabled, but nothing turns those flags into an answer. Each screen that wants something preselected has to work it out alone, and could easily land on a disabled panel. Given the settings, or just the list of edges, it should be possible to get the default panel, vital sign and component together. Only enabled panels count; the first marked entry wins, otherwise the first entry. With no enabled panel there is no selection. Existing lookups and data shapes must stay as they are.

The classes here describe a tree: the settings model holds the settings, their listing holds edges, each edge has a node, and a node groups vital signs with their components. The only behaviour near that tree is VitalSignCode, which reads a name from a cached dictionary and returns it. A node carries a nullable isDefault and a plain isEnable, yet no member combines them. The data says what should be preselected, and the model offers no way to ask for it.

That matters because the question is less trivial than one search. A screen that looks for the first node with isDefault set gets the wrong answer when that panel is switched off. A screen that takes the first edge ignores the flag altogether. Then the same choice repeats for the vital sign inside the panel and for the component inside the vital sign. If every view model writes its own version, they will probably drift apart on the awkward cases.

I want the rule to live beside the data, with each level answering for its own children. A VitalSign picks its default component, a Node picks its default vital sign, and the outer class picks the panel and assembles the three. This follows the shape of the tree, and a screen that already has a node in hand can ask it directly without going back to the root.

The entry point should accept a plain list of edges, because that is what the program passes around: the dashboard keeps a List of VitalSignsModel.Edge, and the health parameters list receives one through its navigation parameters. Offering the operation only on the settings model would force those screens to rebuild a wrapper they no longer hold. A static method next to VitalSignCode fits, and the settings model gets a thin instance method that hands over its own edges.

I prefer methods to computed properties. These classes are probably filled by a JSON deserialiser, and some may be written back out or cached. A get-only property called something like default component could then appear in serialised output and alter a stored shape. An ordinary method is normally ignored by such serialisers, so the tree keeps exactly the properties it has today. The result type is a separate small class that no existing class has as a property, so it does not enter the tree either.

The order of preference needs stating precisely. Among panels, isEnable is a gate and isDefault only a preference, so a disabled default never wins. Within the enabled panels the first one whose isDefault equals true is taken, and if there is none, the first enabled one. Vital signs and components are chosen the same way but without the gate, since I apply the enabled check only to the node. When several entries are marked, list order decides, which keeps the result predictable.

Take two edges: the first node has code A, isEnable true and isDefault null; the second has code B, isEnable true and isDefault true. Under the present lines there is no call that yields a selection at all, only the raw flags. Under the new ones the first search skips A, because null == true is false for a nullable bool, and stops at B. B's vital signs and then their components are resolved by the same preference, and all three come back in one object.

Now let B have isEnable false with everything else equal. A plain search on isDefault would still return B, a panel that is switched off. The new rule finds no enabled node that is also marked, falls through to the second search and returns A. If A is disabled too, both searches come up empty and the result is null. I think null is the honest answer there, because an object with an empty node would push the same check further along and make it easier to miss.

The isEnable comment already says the flag reads false when it is not set. This now has a consequence worth recording: a panel whose data omits the flag is treated as disabled and cannot be selected. Guessing that an absent flag means enabled would contradict the property's type, which cannot tell the two apart. I extend that comment by one sentence so that anyone looking at the property learns of the effect without having to find the selection code first.

Partial data should not throw. The settings, the listing or the edges may be null, and the null-conditional chain turns each case into a null selection. An edge without a node fails the enabled test and is passed over. A panel with a null or empty VitalSigns list is still a valid selection, with vitalSign and component both null. A vital sign without components leaves only component null. List.Find covers all of this, so no further import is needed.

Nothing that exists changes its name, type or result. VitalSignCode keeps its body, and the properties around the new methods keep their declarations, so code that searches the edge list or builds the small setting classes carries on as before. The header comment does need attention: it speaks of plain data classes plus a single lookup, which stops being accurate once the tree can report its default selection. Moving the screens over to the new call is separate work, and which of them want it still has to be checked.

Tests should pin down the preference rule more than the plumbing. The useful cases are a marked enabled panel placed after an unmarked one, a marked but disabled panel, two marked panels, no marks at all, and no enabled panels. Below that, one case should mark the second vital sign and its second component, and another should leave both lists null and expect a node with nothing beneath it. A last one should confirm that the settings model and the edge list give the same selection, and that a model with null settings gives null.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data classes for vital-sign settings, nested inside VitalSignsModel, plus a
- * lookup from a vital-sign code to its cached name. The classes form a tree:
+ * Declares data classes for vital-sign settings, nested inside VitalSignsModel, plus a lookup
+ * from a vital-sign code to its cached name and a way to read the default selection (panel,
+ * vital sign and component) from the settings. The classes form a tree:
  * VitalSignsSettingsModel holds Settings, whose listing holds edges, each with a Node. A Node
  * groups VitalSigns with their VitalSignsComponents and LocalizedInfo, along with icons and panel
  * tabs. The remaining classes are separate small shapes for shortcuts, selection modes, settings
@@ -46,6 +47,30 @@
             return name;
         }
 
+        /// <summary>
+        /// Picks the panel, vital sign and component to preselect. Only enabled panels count. At
+        /// each level the first entry marked isDefault wins, and the first entry is used when none
+        /// is marked. Returns null when no panel is enabled; vitalSign and component are null when
+        /// there is nothing to choose from at their level.
+        /// </summary>
+        public static DefaultSelection GetDefaultSelection(List<Edge> edges)
+        {
+            Edge edge = edges?.Find(x => x?.node?.isEnable == true && x.node.isDefault == true)
+                ?? edges?.Find(x => x?.node?.isEnable == true);
+            if (edge == null)
+            {
+                return null;
+            }
+
+            VitalSign vitalSign = edge.node.GetDefaultVitalSign();
+            return new DefaultSelection
+            {
+                node = edge.node,
+                vitalSign = vitalSign,
+                component = vitalSign?.GetDefaultComponent()
+            };
+        }
+
 
 
         public class VitalSignsComponent
@@ -80,6 +105,15 @@
             /// </summary>
             public object molarMass { get; set; }
             public List<VitalSignsComponent> VitalSignsComponents { get; set; }
+
+            /// <summary>
+            /// The first component marked isDefault, else the first component, else null.
+            /// </summary>
+            public VitalSignsComponent GetDefaultComponent()
+            {
+                return VitalSignsComponents?.Find(x => x?.isDefault == true)
+                    ?? VitalSignsComponents?.Find(x => x != null);
+            }
         }
 
         public class Node
@@ -90,13 +124,22 @@
             public bool? isDefault { get; set; }
             /// <summary>
             /// isEnable is a plain bool, unlike the nullable isDefault, so it reads false when it
-            /// is not set.
+            /// is not set. A panel that is not enabled is never the default selection.
             /// </summary>
             public bool isEnable { get; set; }
             public string tileType { get; set; }
             public VitalsignIcon VitalsignIcon { get; set; }
             public List<PanelTab> PanelTabs { get; set; }
             public List<VitalSign> VitalSigns { get; set; }
+
+            /// <summary>
+            /// The first vital sign marked isDefault, else the first vital sign, else null.
+            /// </summary>
+            public VitalSign GetDefaultVitalSign()
+            {
+                return VitalSigns?.Find(x => x?.isDefault == true)
+                    ?? VitalSigns?.Find(x => x != null);
+            }
         }
 
         public class VitalsignIcon
@@ -118,6 +161,15 @@
         public class VitalSignsSettingsModel
         {
             public Settings settings { get; set; }
+
+            /// <summary>
+            /// The default selection for the edges held by these settings, or null when there is
+            /// no enabled panel.
+            /// </summary>
+            public DefaultSelection GetDefaultSelection()
+            {
+                return VitalSignsModel.GetDefaultSelection(settings?.getPanellistvitalsign2Listing?.edges);
+            }
         }
 
         public class Settings
@@ -151,6 +203,17 @@
         {
             public List<MethodType> methodType { get; set; }
             public List<RequestType> requestType { get; set; }
+        }
+
+        /// <summary>
+        /// The entries to preselect, one per level of the settings tree. It is a result only and
+        /// is not part of the tree itself.
+        /// </summary>
+        public class DefaultSelection
+        {
+            public Node node { get; set; }
+            public VitalSign vitalSign { get; set; }
+            public VitalSignsComponent component { get; set; }
         }
 
         public class ModeList
